A cabinet row in the list shows misleading content when its data is off. If the mini image for a case does not exist, the row shows a blank white box where the picture belongs. If the remaining count has fallen below zero, the row prints the negative number as if it were a real slot count.

A case with no mini image should show no picture, as should a row that has not been given a case yet. A negative remaining count should read as 0, still in red. Rows with good data must look as they do now.

SetData trusts two values that can be wrong. It switches the picture object on, assigns whatever Resources.Load returns for "Image/CaseMini/" plus the asset name, and then calls SetNativeSize. It also writes RemainCount straight into the text. Both work for well-formed data, but neither has an answer for a picture that does not exist or a count that has dropped below zero.

Resources.Load gives back null when nothing sits at the path; it does not throw. A Unity Image with a null sprite still draws, as a plain rectangle in its own colour, which is white by default. SetNativeSize does nothing without a sprite, so that rectangle also keeps whatever size it had before, perhaps that of an earlier case if the row is reused. The object has just been switched on, so a case with a misspelt or missing asset ends up with a conspicuous white box beside a correct name.

The count has a similar gap. The colour choice already allows for zero or fewer, since anything not above zero turns red, but the text does not. With RemainCount at -1 and storeCount at 5, the row reads "剩余:-1/5" in red. A player cannot have minus one slot free; the useful message is that the cabinet is full. With the new lines the same input gives "剩余:0/5", still red. With RemainCount at 2 and storeCount at 5, both the present and the new lines give "剩余:2/5" in the orange-yellow colour.

For the picture I want one rule: the object is on only while it has a sprite. A small private method takes the loaded sprite, assigns it, and either switches the object off or switches it on and sizes it. Assigning null in the missing case matters, because it stops a reused row from holding on to the previous case's picture. Switching on in the good case matters just as much, because a row that once met a missing picture must recover when it is given a case that has one. A stand-in picture would be the other option, but that needs an asset I cannot assume exists, and a row with its name and count intact is readable without one.

The same rule should hold before any data arrives. InitUI hides the overlays but leaves the picture in whatever state the prefab has it, so I switch it off there too. SetData turns it on, so a row that is filled in looks the same. The only difference is for a row shown before it has data, which now has no picture at all.

For the count I clamp only what is displayed and leave the StoreCaseInfoData alone. StoreCaseListUI reads sciDA.RemainCount from the selected row to decide whether it is above zero, so the row should not rewrite the model to suit its label. The clamp goes into the local variable remain, which is already declared but never used, and both the text and the colour then read it. I do not cap the count at storeCount: a figure above the total would point to a different fault in the data, and hiding it would only make that harder to spot.

The path, the text format and the two colours stay as they are, and SetData keeps its signature, so its callers need no change. RemainCount is now read once per call where it was read three times, which is harmless provided it is a plain value or a getter without side effects, as it probably is. The comment at the top of the class should state the two new display rules, since they are part of what a row promises.

A test should fill a row with a case whose mini image is missing and check that the picture object is inactive, then give the same row a good case and check that it is active with the right sprite. It should also pin the count at -1, 0 and 1 against a total of 5: the first two read "剩余:0/5" in red, and the last reads "剩余:1/5" in orange-yellow. Finally, sciDA.RemainCount should still be -1 after the first of those calls.

@@ -4,6 +4,8 @@
  * overlay objects. The root Button stays non-interactable after InitUI until a caller reads
  * OnClick; that first read creates the dispatcher, enables the button and forwards each click to
  * it. sciDA is public so the owner can see which data the clicked row holds, and HideUI clears it.
+ * The mini image is visible only while it has a sprite, and a remaining count below zero is
+ * displayed as 0 without changing the data itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +99,8 @@
         img_select.SetActive(false);
         ani_new.SetActive(false);
         img_lock.SetActive(false);
+        // No picture until SetData supplies a sprite for it.
+        img_assets.gameObject.SetActive(false);
     }
     
     public override void ShowUI() {
@@ -112,20 +116,8 @@
         sciDA = _sciDA;
         txt_name.text = sciDA.cVO.ColorName;
 
-        img_assets.gameObject.SetActive(true);
-        img_assets.sprite = Resources.Load<Sprite>("Image/CaseMini/" + sciDA.cVO.assets);
-        img_assets.SetNativeSize();
-
-        int remain = sciDA.RemainCount;
-        // The text shows remaining slots over storeCount, for example "剩余:2/5".
-        txt_remain.text = "剩余:" + sciDA.RemainCount + "/" + sciDA.storeCount;
-        // Any remaining slots show in orange-yellow; zero or fewer show in red.
-        if (sciDA.RemainCount > 0) {
-            txt_remain.color = new Color(1f, 0.76f, 0f);
-        }
-        else {
-            txt_remain.color = Color.red;
-        }
+        SetAssetsSprite(Resources.Load<Sprite>("Image/CaseMini/" + sciDA.cVO.assets));
+        UpdateRemainText();
     }
 
     /// <summary>
@@ -145,4 +137,36 @@
     public void SetLock(bool boo) {
         img_lock.SetActive(boo);
     }
+
+    /// <summary>
+    /// 设置柜子贴图，没有贴图时隐藏
+    /// </summary>
+    private void SetAssetsSprite(Sprite sprite) {
+        // Assigned even when null, so a reused row does not keep the previous case's picture.
+        img_assets.sprite = sprite;
+        // An Image without a sprite draws a blank box, so it is switched off instead.
+        if (sprite == null) {
+            img_assets.gameObject.SetActive(false);
+            return;
+        }
+        img_assets.gameObject.SetActive(true);
+        img_assets.SetNativeSize();
+    }
+
+    /// <summary>
+    /// 刷新剩余柜位/全部柜位
+    /// </summary>
+    private void UpdateRemainText() {
+        // Only the displayed number is clamped; sciDA keeps its own count.
+        int remain = Mathf.Max(0, sciDA.RemainCount);
+        // The text shows remaining slots over storeCount, for example "剩余:2/5".
+        txt_remain.text = "剩余:" + remain + "/" + sciDA.storeCount;
+        // Any remaining slots show in orange-yellow; none left shows in red.
+        if (remain > 0) {
+            txt_remain.color = new Color(1f, 0.76f, 0f);
+        }
+        else {
+            txt_remain.color = Color.red;
+        }
+    }
 }
